GetWireLength returns one number, and nobody can tell how it came about. A length may be mostly vertical drop, multiplier, a configured minimum or a distance the user typed in, and the rounding on top can hide any of these. Even the unit is unclear: with useCAT5Lengths false, a user distance can still come back in feet. Let callers of WireLength ask for an account of one edge's length: each contribution, what decided it, the rounding, the unit and whether it is a stock length. A null edge has no account. Every length GetWireLength returns today must stay the same.

GetWireLength starts from leaf.LinearDistance, passes it through the ceiling helper, scales it by WireLengthMultiplier and hands it to ApplyMinimumWireLength. A positive UserDistance then takes over, and the outcome is rounded. Every step overwrites the same local, distance, so by the time a number leaves the method all trace of its origin is gone. A length that looks too long could come from any step, and the caller has nothing to separate them with.

The unit makes this worse. With useCAT5Lengths false, the last branch rounds distance up in drawing units. But the UserDistance branch converts to feet first, and it returns straight away when no user lengths are set or when the value exceeds their largest. That return happens before useCAT5Lengths is looked at, so the same call can yield feet for one edge and drawing units for the next, with no sign of which.

Take a drawing in inches, no user lengths, useCAT5Lengths false and a UserDistance of 150. The present lines compute 150 inches as 12.5 feet and return 13. An edge with no user distance whose estimate is 150 returns 150. Both results are legitimate under the documented rules, but a caller cannot distinguish them. I do not want to alter that behaviour here, since existing totals probably depend on it, but the account has to state the unit.

The cleanest shape is a small result object, WireLengthBreakdown, filled while the length is being computed, with GetWireLength reduced to reading its Length. The tempting alternative is a second method that recomputes the pieces beside the existing one. I reject that because the two would drift: the first time someone adjusts a minimum rule in one place only, the explanation would contradict the number it explains. With a single path, the explanation is the calculation.

I also consider exposing the steps as properties on WireLength itself, holding the last calculation. That would make the object stateful per edge and easy to misread after the next call, so a fresh object per call is better. The audit controller constructs WireLength directly and sets ProjectCeilingHeight on it, so a public method on the concrete class is within reach there. I leave IWireLength alone, because growing the interface would force any other implementer to follow.

The ceiling helper needs the smallest adjustment. It now returns the distance with the drop already included. If it starts from zero instead of from distance, what comes back is the vertical part alone, and GetWireLengthBreakdown adds that to the straight distance. The sum is the same. The distance parameter stays, because the short-run rule still depends on how far apart the endpoints are. I rename it GetVerticalDistance, since a name starting with Apply would mislead once it returns only the extra, and its comment has to say that short low runs add nothing rather than being left unchanged.

For an ordinary edge, take the ceilings 10 and 12 and endpoints at Z 8 and 9 from that comment, a straight distance of 20, a multiplier of 1.25, minimums off, no user distance and useCAT5Lengths false. Today the drop of 6 makes 26, scaling makes 32.5, and the caller gets 33. Afterwards GetWireLength still gives 33, while the breakdown shows LinearDistance 20, VerticalDistance 6, MultiplierAdjustment 6.5, MinimumAdjustment 0, EstimatedDistance 32.5 and RoundingAdjustment 0.5, with LengthInFeet false.

The multiplier is reported as the amount it adds, not as a factor, so that all the parts up to the estimate are in one unit and can be summed. A multiplier below one simply gives a negative amount. I compute it from the distance after the vertical drop, because that is what the present code scales.

ApplyMinimumWireLength has to say which rule fired, not just what it returned. Comparing input and output is not enough: a changed value could come from the bridge-to-run floor, the bridge-to-bridge floor or the cross-design value. An out parameter of type WireLengthBasis carries it, set to Estimate on entry and changed only where a configured value is actually returned. When a floor equals the distance exactly, min > distance is false and the basis stays Estimate, which is right because the floor changes nothing.

The cross-design branch deserves care. Unlike the bridge floors, it returns MinimumCrossDesignLength without comparing it to the distance, so with that setting at 20 a scaled distance of 32.5 becomes 20. Whether that is intended is a separate question, and silently turning it into a real floor would change lengths. I keep it and name the basis CrossDesignLength instead of calling it a minimum. MinimumAdjustment is then -12.5 in that case, and its comment says it can be negative, so the behaviour at least becomes visible.

A user distance replaces the estimate but should not erase it. Someone checking a typed value will want to compare it with what the program would have said, so EstimatedDistance and the parts behind it remain filled, and only Basis moves to UserEntered. In the inch example above, the breakdown reports Length 13, RoundingAdjustment 0.5 and LengthInFeet true whatever useCAT5Lengths is. The rounding adjustment is therefore in the unit of Length, while the other amounts are in drawing units, and the class comment states that.

Rounding has one more ambiguity: a result of 10 may be a stock entry or just a whole number that happens to equal one. NearestLength is the only place that knows, so it reports through an out parameter that is false on entry and becomes true only where a table entry is returned. I leave the userValues parameter and the choice of table exactly as they are. Which table should apply when user lengths are configured is a question about results, and this work must not change results.

For a null edge GetWireLength returns -1, and that must hold. The breakdown method returns null there instead of an object full of zeros, which could be mistaken for a genuine zero-length run, and GetWireLength translates that null back to -1. The Ceiling calls, the comparison against UserCableLengths.Max() and the order of the steps are all retained, so the arithmetic behind the returned length matches today's.

Tests should first pin GetWireLength for a null edge, a plain estimate, each kind of minimum and a user distance both with and without user lengths, as those numbers may not move. For the breakdown, the useful invariant is that the straight, vertical, multiplier and minimum amounts sum to EstimatedDistance within a small tolerance, since they are differences of doubles. Beyond that, I would check the basis for each rule, a negative cross-design adjustment, the feet flag for a user distance with useCAT5Lengths false, and IsStockLength for a snapped length against one that is merely rounded up.

@@ -4,6 +4,7 @@
  * then raises the result to configured minimums, lets a user-entered distance take over, and
  * rounds to a stock length or to whole units. Definitions, room heights and units are fixed at
  * construction, while the multiplier, ceiling height and minimum settings are read on each call.
+ * GetWireLengthBreakdown runs the same calculation and reports what each step contributed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,40 @@
 
 namespace IXRARIX.ProductLogic.Controllers
 {
+    /// <summary>
+    /// What decided the length of an edge before rounding.
+    /// </summary>
+    public enum WireLengthBasis
+    {
+        Estimate,
+        BridgeToRunMinimum,
+        BridgeToBridgeMinimum,
+        CrossDesignLength,
+        UserEntered
+    }
+
+    /// <summary>
+    /// The steps behind one wire length. Distances and adjustments are in drawing units, except
+    /// RoundingAdjustment, which is in the unit of Length.
+    /// </summary>
+    public class WireLengthBreakdown
+    {
+        public double LinearDistance { get; set; }
+        public double VerticalDistance { get; set; }
+        public double MultiplierAdjustment { get; set; }
+        /// <summary>Negative when the cross-design length is below the scaled distance.</summary>
+        public double MinimumAdjustment { get; set; }
+        /// <summary>Sum of the four values above, kept even when a user distance takes over.</summary>
+        public double EstimatedDistance { get; set; }
+        public WireLengthBasis Basis { get; set; }
+        public double RoundingAdjustment { get; set; }
+        public double Length { get; set; }
+        /// <summary>False when Length is in drawing units.</summary>
+        public bool LengthInFeet { get; set; }
+        /// <summary>True when Length is a stock table entry rather than a whole-unit rounding.</summary>
+        public bool IsStockLength { get; set; }
+    }
+
     public class WireLength : IWireLength
     {
         /// <summary>
@@ -56,37 +91,74 @@
         /// </summary>
         public double GetWireLength(Edge leaf, bool useCAT5Lengths = true)
         {
+            WireLengthBreakdown breakdown = GetWireLengthBreakdown(leaf, useCAT5Lengths);
+            if (breakdown == null)
+                return -1;
+            return breakdown.Length;
+        }
+
+        /// <summary>
+        /// Explains the value GetWireLength returns for the same arguments. Returns null for a null
+        /// edge. LengthInFeet can be true with useCAT5Lengths false, because a user-entered distance
+        /// may be returned in feet before that setting is considered.
+        /// </summary>
+        public WireLengthBreakdown GetWireLengthBreakdown(Edge leaf, bool useCAT5Lengths = true)
+        {
             if (leaf != null)
             {
                 double distance = leaf.LinearDistance;
-                distance = ApplyCeilingHeightDifference(leaf, distance);
-                distance *= WireLengthMultiplier;
+                WireLengthBreakdown breakdown = new WireLengthBreakdown();
+                breakdown.LinearDistance = distance;
+                breakdown.VerticalDistance = GetVerticalDistance(leaf, distance);
+                distance += breakdown.VerticalDistance;
+                double scaled = distance * WireLengthMultiplier;
+                breakdown.MultiplierAdjustment = scaled - distance;
+                distance = scaled;
+                WireLengthBasis basis;
                 distance = ApplyMinimumWireLength(leaf,
                                                   productDefinitions.Where(x => x.ID == leaf.From.ProductID).FirstOrDefault(),
                                                   productDefinitions.Where(x => x.ID == leaf.To.ProductID).FirstOrDefault(),
-                                                  distance);
+                                                  distance,
+                                                  out basis);
+                breakdown.MinimumAdjustment = distance - scaled;
+                breakdown.EstimatedDistance = distance;
+                breakdown.Basis = basis;
                 if (leaf.UserDistance > 0)
                 {
                     distance = leaf.UserDistance;
-                    double ret = Math.Ceiling(units.ConvertToFeet(distance));
+                    breakdown.Basis = WireLengthBasis.UserEntered;
+                    double feet = units.ConvertToFeet(distance);
+                    double ret = Math.Ceiling(feet);
                     if (UserCableLengths == null || UserCableLengths.Length == 0 || ret > UserCableLengths.Max())
-                        return ret;
-                }
+                    {
+                        breakdown.Length = ret;
+                        breakdown.LengthInFeet = true;
+                        breakdown.RoundingAdjustment = ret - feet;
+                        return breakdown;
+                    }
+                }
+                double unrounded = useCAT5Lengths ? units.ConvertToFeet(distance) : distance;
+                bool isStock = false;
                 if (useCAT5Lengths)
-                    return NearestLength(units.ConvertToFeet(distance));
+                    breakdown.Length = NearestLength(unrounded, out isStock);
                 else
-                    return Math.Ceiling(distance);
-            }
-            return -1;
-        }
-        /// <summary>
-        /// Endpoints that are both at or below 5 ft and no more than 5 ft apart are left unchanged.
+                    breakdown.Length = Math.Ceiling(unrounded);
+                breakdown.LengthInFeet = useCAT5Lengths;
+                breakdown.IsStockLength = isStock;
+                breakdown.RoundingAdjustment = breakdown.Length - unrounded;
+                return breakdown;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns only the extra length. Endpoints that are both at or below 5 ft and no more than
+        /// 5 ft apart add nothing.
         /// Otherwise the wire runs up to the higher ceiling and back down, adding twice the gap.
         /// Example: ceilings 10 and 12 with endpoints at Z 8 and 9 add 2 × (12 − 9) = 6.
         /// </summary>
-        private double ApplyCeilingHeightDifference(Edge leaf, double distance)
-        {
-            double ret = distance;
+        private double GetVerticalDistance(Edge leaf, double distance)
+        {
+            double ret = 0;
             if (leaf != null)
             {
                 // 5 ft is somewhat arbitrary
@@ -110,13 +182,16 @@
         /// Acts only when ApplyMinimumLengths is set. If either end is network-level, the floor is
         /// MinimumBridgeToRunLength, or MinimumBridgeToBridgeLength when both ends are; a longer
         /// distance is kept. Example: a bridge-to-run minimum of 10 and a distance of 6 give 10.
-        /// Missing definitions or properties skip the floor.
-        /// </summary>
-        private double ApplyMinimumWireLength(Edge leaf, ProductDefinition parent, ProductDefinition child, double distance)
-        {
+        /// Missing definitions or properties skip the floor. The basis names the setting that was
+        /// returned, or is Estimate when the distance is kept.
+        /// </summary>
+        private double ApplyMinimumWireLength(Edge leaf, ProductDefinition parent, ProductDefinition child, double distance, out WireLengthBasis basis)
+        {
+            basis = WireLengthBasis.Estimate;
             if (ApplyMinimumLengths)
             {
                 double min = 0;
+                WireLengthBasis minBasis = WireLengthBasis.Estimate;
                 if (parent != null && child != null)
                 {
                     ConnectivityProperties props = connectivity.DetermineConnectivityProperties(parent);
@@ -128,16 +203,26 @@
                         if (parentBridge || childBridge)
                         {
                             min = MinimumBridgeToRunLength;
+                            minBasis = WireLengthBasis.BridgeToRunMinimum;
                             if (parentBridge && childBridge)
+                            {
                                 min = MinimumBridgeToBridgeLength;
+                                minBasis = WireLengthBasis.BridgeToBridgeMinimum;
+                            }
                         }
                         if (min > distance)
+                        {
+                            basis = minBasis;
                             return min;
+                        }
                     }
                 }
 
                 if (leaf.From.DrawingID != leaf.To.DrawingID)
+                {
+                    basis = WireLengthBasis.CrossDesignLength;
                     return MinimumCrossDesignLength;
+                }
             }
             return distance;
         }
@@ -148,8 +233,10 @@
         /// largest entry snaps to the first entry at or above it, and a larger value is rounded up.
         /// Examples: 12.3 gives 15, 0.2 gives 0.5, and 320 gives 320.
         /// </summary>
-        private double NearestLength(double val, bool userValues = false)
-        {
+        private double NearestLength(double val, out bool isStock, bool userValues = false)
+        {
+            // only a value taken from the table counts as a stock length
+            isStock = false;
             double[] vals = CableLengths;
             if ( UserCableLengths != null && UserCableLengths.Length > 0 && userValues)
                 vals = UserCableLengths;
@@ -167,7 +254,10 @@
                     prev = v;
                 }
                 else if (val <= v)
+                {
+                    isStock = true;
                     return v;
+                }
             }
             return Math.Ceiling(val);
         }
